The folder tests leave much of what they exercise unchecked. Only Alpha.TXT has its size, date and time verified, and its hour is whatever hour the tests run at, so a morning run proves nothing about the 24-hour clock. The attribute searches are checked by count alone, so a wrong entry in place of a right one goes unnoticed. The tests should verify size, date and time for every visible file, in listings and in searches alike, and should say which entries each attribute lets in, including hidden and folder together. Every existing check must stay.

The constructor gives a fixed time to one file only. Alpha.TXT gets Stamp, and the comment beside it says that its row is the one the date and time checks read. The other files keep whatever time they were written at, which no test can predict exactly, so beta.txt and noext have no expected date or time. That is the root of the first gap: the fixture does not offer anything to compare with.

Stamp has a second weakness. It takes the hour from DateTime.Now and fixes only the minutes and seconds. At nine in the morning the expected text is "09:04:05", which a 12-hour clock produces as well. At nine in the evening it is "21:04:05", which a 12-hour clock gets wrong. So the same fault passes or fails by the hour of the run, and an hour of zero is only tried by somebody who works after midnight.

I keep Stamp as it is, because a date of today is worth having, and give the two other visible files fixed times of their own. beta.txt gets 3 February 2001 at 21:06:07 and noext gets 10 November 2012 at 00:08:09. Between them they cover an evening hour, the hour zero, and months and days with one and two digits. Because all three differ, a date or time read from the wrong entry also shows up.

The second gap is in the attribute searches. The current lines expect FFCount to be 3 for attribute 0, 4 for 0x02 and 4 for 0x10. A count says nothing about identity. If 0x10 let in .hidden.txt and left out Sub.txt, the result would still be 4 and that line would still pass. The comment there also says that folders come after the files, and no assertion beside it holds that.

For those searches I want the names. FFirst starts a search and FNext moves it on, so a small loop can gather every match. Under the new lines the same fault gives .hidden.txt, Alpha.TXT, beta.txt and noext where Alpha.TXT, Sub.txt, beta.txt and noext are expected, and the assertion names the difference. I keep the counts too, since FFCount is a function in its own right and deserves its own check.

The helper takes the result of FFirst as a bool, not a mask and an attribute. That keeps each FFirst call in the test with its literal arguments, so a reader sees the search where it is judged. It also handles a search without matches naturally: a false start gives an empty array and never reads the getters. A second argument says what to read at each match, so one loop serves both names and full descriptions.

To compare sizes, dates and times I put an entry into a single line of text: name, size, date, time. Directory rows and the getters then yield the same form, and one expected text serves both. beta.txt must read "beta.txt 2 2001-02-03 21:06:07" whether it comes from a row or from the current match. I considered a small class with equality, but it needs more code and gives poorer failure messages than two strings side by side. The date is formatted with the invariant culture so that the literal holds on any machine.

The text form has one cost: it shows only the day, so a date value that carried a time of day would look right. The existing direct comparisons of Stamp.Date with the row's date and with FDate catch that, and they stay. I add the same direct comparison for beta.txt after FNext, with its size and its time. Today only the name is checked at that point, so a runtime that moved the name on but still returned 5 for FSize would pass. With the new lines 2 is expected and that fails.

Order needs care. The first listing is read at index 0 as Alpha.TXT today, and I must not loosen that, so the two whole rows are compared unsorted there. For the wider masks I do not want to promise more about order than the tests already do, so those results are sorted ordinally before comparison. The sort moves out of Names into its own helper, and Names gives the same result as before. The one new claim about order is that Sub.txt comes last when folders are asked for, which the comment already states.

Hidden and folder together are not tried in the attribute counts. I expect 0x12 to give five entries, the four files and Sub.txt, again with the folder at the end. For Directory the matching letters are "HD", which should give the three visible files, .hidden.txt, Sub.txt and the two dot entries. This is the case where a filter that treats the attributes as alternatives, not as additions, goes wrong. That the runtime already combines them is probable, but it has to be confirmed by running the tests.

The trailing-separator listing has the same weakness as the counts: it expects a Length of 4 and nothing more. I add the names beside it. The attribute column gets a negative check too, since a plain row should carry neither D nor H. I do not insist that the column is empty, because other letters may be legitimate on some platforms and these tests have no reason to rule them out.

FAttrib is checked near the S* search only for the folder bit, 0x10. I add a search for .h* with 0x02, which should report .hidden.txt with the hidden bit set, the folder bit clear and a size of 1, and the same mask with 0, which should find nothing. A plain file should have both bits clear. The masked comparison leaves every other bit alone, for the same reason as with the letters.

With the shared text form, a further test can hold the listing and the search against each other for several masks, including one in the wrong case for noext. It states the expected entries for each mask and does not only compare the two results, since two functions built on the same faulty code would agree. The same test starts a second search before the first is finished and expects the second to take over completely, ending after its single match.

I leave two things out on purpose. The date and time of Sub.txt are not asserted, because I have no firm ground for what the runtime should report for a folder, and the folder searches therefore compare names only. Nor do I check whether FFCount disturbs a search in progress, since these lines do not settle that. Everything here is confined to the tests, so no runtime behaviour changes; if a new assertion fails, it points at something to look into there and not at a check to weaken.

@@ -3,11 +3,15 @@
  * four files and one folder named Sub.txt; one of the files, .hidden.txt, has a leading dot.
  * Directory returns an array of rows (name, size, date, time, attributes), and Names reduces them
  * to a sorted name list so the assertions don't depend on listing order. FFirst starts a search,
- * FNext moves it on, and FName, FSize, FDate and FTime report the current match. Some tests move
+ * FNext moves it on, and FName, FSize, FDate and FTime report the current match; Walk collects
+ * all of them. Rows and Current put a row and a match into the same one-line form, so that one
+ * expected text serves for both. Some tests move
  * the current directory, the runtime's search path or its default folder, and then put them back
  * in finally blocks or in the base class's Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Vulcan;
@@ -25,6 +29,17 @@
         /// "09:04:05".
         /// </summary>
         private static readonly DateTime Stamp = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 4, 5);
+
+        /// <summary>
+        /// Fixed times for the other visible files, one in the evening and one just after midnight,
+        /// so the 24-hour clock is checked whatever hour the tests run at.
+        /// </summary>
+        private static readonly DateTime BetaStamp = new DateTime(2001, 2, 3, 21, 6, 7), NoextStamp = new DateTime(2012, 11, 10, 0, 8, 9);
+
+        // The visible files in the form that Describe gives them.
+        private static readonly string AlphaLine = Describe("Alpha.TXT", 5, Stamp, Stamp.ToString("HH:mm:ss"));
+        private const string BetaLine = "beta.txt 2 2001-02-03 21:06:07";
+        private const string NoextLine = "noext 0 2012-11-10 00:08:09";
 
         public DirectoryTests()
         {
@@ -39,8 +54,11 @@
             // A folder whose name matches *.txt, so the masks show it only when folders are asked
             // for.
             Directory.CreateDirectory(P("Sub.txt"));
-            // Only Alpha.TXT gets Stamp, and its row is the one the date and time checks read.
+            // Each visible file gets a time of its own, so a date or time taken from the wrong
+            // entry shows up.
             File.SetLastWriteTime(P("Alpha.TXT"), Stamp);
+            File.SetLastWriteTime(P("beta.txt"), BetaStamp);
+            File.SetLastWriteTime(P("noext"), NoextStamp);
         }
 
         /// <summary>
@@ -50,7 +68,68 @@
         /// </summary>
         private static string[] Names(__Array a)
         {
-            return Enumerable.Range(0, a.Length).Select(i => (string)((__Array)a.__GetElement(i)).__GetElement(0)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            return Sorted(Enumerable.Range(0, a.Length).Select(i => (string)((__Array)a.__GetElement(i)).__GetElement(0)));
+        }
+
+        private static string[] Sorted(IEnumerable<string> lines)
+        {
+            return lines.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// One entry as text, for example "beta.txt 2 2001-02-03 21:06:07".
+        /// </summary>
+        private static string Describe(string name, long size, DateTime date, string time)
+        {
+            return name + " " + size + " " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + time;
+        }
+
+        /// <summary>
+        /// Describes each row of a listing, in the order of the listing.
+        /// </summary>
+        private static string[] Rows(__Array a)
+        {
+            return Enumerable.Range(0, a.Length).Select(i =>
+            {
+                __Array row = (__Array)a.__GetElement(i);
+                return Describe((string)row.__GetElement(0), (long)row.__GetElement(1), (DateTime)(__VODate)row.__GetElement(2), (string)row.__GetElement(3));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Describes the current match of the running search.
+        /// </summary>
+        private static string Current()
+        {
+            return Describe(F.FName(), F.FSize(), (DateTime)F.FDate(), F.FTime());
+        }
+
+        /// <summary>
+        /// Takes the result of FFirst and follows the search to its end, reading each match on the
+        /// way. A search that found nothing gives an empty array.
+        /// </summary>
+        private static string[] Walk(bool found, Func<string> read)
+        {
+            List<string> matches = new List<string>();
+            for (bool more = found; more; more = F.FNext())
+                matches.Add(read());
+            return matches.ToArray();
+        }
+
+        private static string[] WalkNames(bool found)
+        {
+            return Walk(found, () => F.FName());
+        }
+
+        /// <summary>
+        /// Checks that Directory, the FFirst walk and FFCount all report exactly the expected
+        /// plain files, given in ordinal order.
+        /// </summary>
+        private void BothReport(string mask, params string[] expected)
+        {
+            Assert.Equal(expected, Sorted(Rows(F.Directory(Dir + "/" + mask))));
+            Assert.Equal(expected, Sorted(Walk(F.FFirst(Dir + "/" + mask, 0), Current)));
+            Assert.Equal((uint)expected.Length, F.FFCount(Dir + "/" + mask, 0));
         }
 
         [Fact]
@@ -64,6 +143,10 @@
             Assert.Equal(5L, (long)row.__GetElement(1));
             Assert.Equal(Stamp.Date, (DateTime)(__VODate)row.__GetElement(2));
             Assert.Equal(Stamp.ToString("HH:mm:ss"), (string)row.__GetElement(3));
+            // A plain visible file is marked neither as a folder nor as hidden.
+            Assert.DoesNotContain("D", (string)row.__GetElement(4));
+            Assert.DoesNotContain("H", (string)row.__GetElement(4));
+            Assert.Equal(new[] { AlphaLine, BetaLine }, Rows(a));
             // With D, "*.*" adds the "." and ".." entries and Sub.txt, and still matches noext
             // although it has no dot; .hidden.txt stays out because H is not given.
             Assert.Equal(new[] { ".", "..", "Alpha.TXT", "Sub.txt", "beta.txt", "noext" }, Names(F.Directory(Dir + "/*.*", "D")));
@@ -75,6 +158,9 @@
             // The 4 are the three visible files plus .hidden.txt; Sub.txt is left out because D is
             // not given.
             Assert.Equal(4, F.Directory(Dir + "/", "H").Length);             // a trailing separator lists all
+            Assert.Equal(new[] { ".hidden.txt", "Alpha.TXT", "beta.txt", "noext" }, Names(F.Directory(Dir + "/", "H")));
+            // The letters add up: H and D together leave nothing out.
+            Assert.Equal(new[] { ".", "..", ".hidden.txt", "Alpha.TXT", "Sub.txt", "beta.txt", "noext" }, Names(F.Directory(Dir + "/*.*", "HD")));
             Environment.CurrentDirectory = Dir;
             // A relative mask is resolved against the current directory, which the base class's
             // Dispose restores afterwards.
@@ -93,6 +179,10 @@
             Assert.Equal(Stamp.ToString("HH:mm:ss"), F.FTime());
             Assert.True(F.FNext());
             Assert.Equal("beta.txt", F.FName());
+            // FNext moves every getter on, not only the name.
+            Assert.Equal(2u, F.FSize());
+            Assert.Equal(BetaStamp.Date, (DateTime)F.FDate());
+            Assert.Equal("21:06:07", F.FTime());
             Assert.False(F.FNext());                // the end of the list
             // Once the walk is past the end, the name getter returns an empty string.
             Assert.Equal("", F.FName());
@@ -115,6 +205,17 @@
             Assert.Equal(3u, F.FFCount(Dir + "/*.*", 0));                     // no hidden files, no folders
             Assert.Equal(4u, F.FFCount(Dir + "/*.*", 0x02));                  // FA_HIDDEN
             Assert.Equal(4u, F.FFCount(Dir + "/*.*", 0x10));                  // FA_DIRECTORY: folders after the files
+            // A count cannot tell which entries came in, so the same searches are walked by name.
+            Assert.Equal(new[] { "Alpha.TXT", "beta.txt", "noext" }, Sorted(WalkNames(F.FFirst(Dir + "/*.*", 0))));
+            Assert.Equal(new[] { ".hidden.txt", "Alpha.TXT", "beta.txt", "noext" }, Sorted(WalkNames(F.FFirst(Dir + "/*.*", 0x02))));
+            string[] folders = WalkNames(F.FFirst(Dir + "/*.*", 0x10));
+            Assert.Equal(new[] { "Alpha.TXT", "Sub.txt", "beta.txt", "noext" }, Sorted(folders));
+            Assert.Equal("Sub.txt", folders[folders.Length - 1]);
+            // Both bits together let in the hidden file and the folder, which still comes last.
+            Assert.Equal(5u, F.FFCount(Dir + "/*.*", 0x12));
+            string[] all = WalkNames(F.FFirst(Dir + "/*.*", 0x12));
+            Assert.Equal(new[] { ".hidden.txt", "Alpha.TXT", "Sub.txt", "beta.txt", "noext" }, Sorted(all));
+            Assert.Equal("Sub.txt", all[all.Length - 1]);
             // Sub.txt matches S* only when 0x10 is given; it is reported with the folder bit set
             // and a size of 0.
             Assert.True(F.FFirst(Dir + "/S*", 0x10));
@@ -124,9 +225,34 @@
             // Without the folder bit the same mask finds nothing, because Sub.txt is the only
             // entry that starts with S.
             Assert.False(F.FFirst(Dir + "/S*", 0));
+            // The hidden file is reported with the hidden bit and without the folder bit, and only
+            // when 0x02 is given.
+            Assert.True(F.FFirst(Dir + "/.h*", 0x02));
+            Assert.Equal(".hidden.txt", F.FName());
+            Assert.Equal(0x02u, F.FAttrib() & 0x12u);
+            Assert.Equal(1u, F.FSize());
+            Assert.False(F.FFirst(Dir + "/.h*", 0));
+            // A plain file has neither bit.
+            Assert.True(F.FFirst(Dir + "/A*", 0));
+            Assert.Equal(0u, F.FAttrib() & 0x12u);
             // .hidden.txt sorts first under ordinal order because '.' comes before letters.
             Assert.Equal(new[] { ".hidden.txt", "Alpha.TXT", "beta.txt" }, Names(F.Directory(Dir + "/*.txt", "H")));
             Assert.Equal("H", (string)((__Array)F.Directory(Dir + "/.h*", "H").__GetElement(0)).__GetElement(4));
+        }
+
+        [Fact]
+        public void ListingAndWalkReportTheSameFiles()
+        {
+            BothReport("*.*", AlphaLine, BetaLine, NoextLine);
+            BothReport("*.TXT", AlphaLine, BetaLine);
+            BothReport("A*", AlphaLine);
+            BothReport("b*", BetaLine);
+            BothReport("NO*", NoextLine);
+            // A new FFirst replaces a search that is not finished: nothing of the first is left.
+            Assert.True(F.FFirst(Dir + "/*.txt", 0));
+            Assert.True(F.FFirst(Dir + "/no*", 0));
+            Assert.Equal(NoextLine, Current());
+            Assert.False(F.FNext());
         }
 
         [Fact]
